The tests can check how many of an item the bag holds only by finding the entry and reading its count. That works only once the item is in the bag. Nothing in the suite can state that an item is absent before a grant. It also cannot show that a failed turn-in takes nothing, or that two grants of the same item add up to one count. Please give the tests a clean way to read a held count, treating a missing item as zero. Then use it to pin those counts in the quest, daily, grant and debug-panel tests.

Today, every item count check in these tests is written as Game.saveData.Item.Find(i => i.Name == ...).Num. The quest test uses this form to confirm the three 鲅鱼 stay after the 集齐 check. The daily test uses it to confirm one 强盗令牌 is left after turning in seven. Both checks read an entry that a FlowItem call has just created. No test reads a count for an item the bag does not hold. The Quest helper's comment already warns that Find yields the default value when nothing matches. For the item list that default is probably a null, so reading Num from it would end in a null reference rather than a clean failed comparison.

That gap leaves several real claims unchecked. The quest test's comment says FlowEnd with no fish sends the 不齐 reply, but nothing shows the bag was empty when it did. The daily test shows 集齐 takes six tokens, but it does not show that the later 不齐 check with one token takes nothing. The grant test only searches the output text for "获得<color=white>鲅鱼</color>*2" and never looks at the bag. The debug panel test only asserts that some 鲅鱼 entry exists after "call Test item".

I want one small helper, Held, next to Quest, that answers "how many of this item does the save hold" and gives zero when there is no entry. I build it from Exists and Find on the same list, because the file already calls Find on Game.saveData.Item this way. Exists is the matching List method and needs no new import. I considered a LINQ sum over matching entries. It would need a using line. It would also hide a duplicate entry, and a doubled entry is exactly the kind of fault a stacking check should catch. Exists-then-Find keeps the helper honest about the single entry, and the xUnit Single check below covers duplicates explicitly.

In the quest flow I assert Held("鲅鱼") is 0 before the first FlowEnd and is still 0 after it. That pins that the 不齐 reply really came from an empty bag. I assert it is 3 right after FlowItem gives three, and the existing "stays 3" check after 集齐 now reads through Held. The expected value and the comment there stay as they are. The change is no looser: if the entry went missing, Held returns 0 and Assert.Equal(3, ...) still fails.

In the daily flow, Held("强盗令牌") is 0 before the grant and 7 after FlowItem with 7. It is 1 after the 集齐 turn-in, which replaces the old Find read with the same expected value. I then check it is still 1 after the 不齐 check. Under the present lines the sequence is simply 集齐, then 1 left, then 不齐. A flow that wrongly took the last token on a short turn-in would pass. With the new lines the values run 0, 7, 1, 1, and such a flow fails on the final 1.

The grant test gains Held("鲅鱼") equal to 2 alongside the book and skill checks. The FlowItem grant is then confirmed in the save and not only in the message text. The comment about money, good and fame stays accurate, since those numbers are untouched.

I also want one new case for stacking, placed after the grant test because it grows directly out of it. It starts with the count at 0. It grants 2 and then 3 鲅鱼, matching each grant message in the same form the grant test already relies on. It expects Held to read 5, and Assert.Single with a predicate to find exactly one 鲅鱼 entry. The daily test already implies counts stack inside one entry, because seven tokens become one after six are taken. The new case states that directly for repeated grants. I also check that an unrelated item, 强盗令牌, still reads 0, so Held does not leak counts between names.

In the debug panel test, I assert 0 before typing into PanelTest/2, and keep the existing Contains check. I add that Held is above zero after "call Test item". I do not know how many the debug grant gives, so I leave the exact number open. The strict comparison still catches an entry created with a zero count, which Contains alone would accept.

Edge cases are mainly about names. Held matches the exact name string, the same way every existing lookup does. An empty name would only match an entry with an empty name, and no test passes one. Nothing about the game code or the helpers Talk, Flow, Sent and Options changes. Every existing assertion keeps its expected value. The shared message check through Sent still comes directly after the call that sends it, as the header comment requires, because the new Held checks never sit between a flow call and its Sent check.

@@ -18,6 +18,13 @@
     Mission Quest(string name) => Game.saveData.Mission.Find(m => m.Name == name);
 
     /// <summary>
+    /// Counts how many of the named item the bag holds, taking an item that is not in the bag as
+    /// zero, so a check can state that something is missing without reading Num from the default
+    /// value Find would yield.
+    /// </summary>
+    int Held(string name) => Game.saveData.Item.Exists(i => i.Name == name) ? Game.saveData.Item.Find(i => i.Name == name).Num : 0;
+
+    /// <summary>
     /// ^1 indexes from the end, so this is the most recent message.
     /// </summary>
     string Sent => Game.MainFlowChart.Messages[^1];
@@ -150,13 +157,16 @@
 
         // FlowEnd checks the bag for the three fish: with none it sends the 不齐 reply, and after
         // three are given it sends the 集齐 reply.
+        Assert.Equal(0, Held("鲅鱼"));
         Flow("FlowEnd", "鲅鱼");
         Assert.Equal("01李小渔不齐", Sent);
+        Assert.Equal(0, Held("鲅鱼"));
         Flow("FlowItem", "鲅鱼", 3);
+        Assert.Equal(3, Held("鲅鱼"));
         Flow("FlowEnd", "鲅鱼");
         Assert.Equal("01李小渔集齐", Sent);
         // The check does not take the fish, so the count stays 3.
-        Assert.Equal(3, Game.saveData.Item.Find(i => i.Name == "鲅鱼").Num);
+        Assert.Equal(3, Held("鲅鱼"));
 
         string done = Flow("FlowComplete", "初来乍到");
         Assert.Contains("完成任务：初来乍到", done);
@@ -182,14 +192,18 @@
         Run("click PanelDialogue/1/0/1");
         Assert.Equal("160宋师叔", Sent);
 
+        Assert.Equal(0, Held("强盗令牌"));
         Flow("FlowItem", "强盗令牌", 7);
+        Assert.Equal(7, Held("强盗令牌"));
         Flow("FlowEnd", "强盗令牌");
         Assert.Equal("160集齐", Sent);
         // Turning in with 7 tokens reports 集齐 and leaves 1, so six are taken, and a second check
         // with one token reports 不齐.
-        Assert.Equal(1, Game.saveData.Item.Find(i => i.Name == "强盗令牌").Num);
+        Assert.Equal(1, Held("强盗令牌"));
         Flow("FlowEnd", "强盗令牌");
         Assert.Equal("160不齐", Sent);
+        // A short turn-in takes nothing, so the last token stays.
+        Assert.Equal(1, Held("强盗令牌"));
 
         Flow("FlowComplete", "惩恶扬善：一");
         // Completing this daily quest returns it to 未接受 rather than 已完成, so 宋师叔 again offers only
@@ -216,10 +230,26 @@
         Assert.Equal("山洞胜利", Sent);
         Assert.Contains(Game.saveData.Book, b => b.Name == "武当心法");
         Assert.Contains(Game.saveData.Skill, s => s.Name == "铁砂掌");
+        Assert.Equal(2, Held("鲅鱼"));
         CharacterData c = Game.saveData.Character;
         // Money starts at 1000 and good and fame at 0, so the grants give 1250, -3 and 7.
         Assert.Equal((1250, -3, 7), (c.Money, c.Good, c.Fame));
         Assert.True(Player.Find("PanelMask").activeSelf);
+    }
+
+    [Fact]
+    public void RepeatedItemGrantsAddToOneCount()
+    {
+        NewGame();
+        Assert.Equal(0, Held("鲅鱼"));
+        Assert.Contains("获得<color=white>鲅鱼</color>*2", Flow("FlowItem", "鲅鱼", 2));
+        Assert.Contains("获得<color=white>鲅鱼</color>*3", Flow("FlowItem", "鲅鱼", 3));
+
+        // The second grant adds to the entry the first one made, so the bag holds one 鲅鱼 entry of
+        // 5, and an item never granted still counts as 0.
+        Assert.Equal(5, Held("鲅鱼"));
+        Assert.Single(Game.saveData.Item, i => i.Name == "鲅鱼");
+        Assert.Equal(0, Held("强盗令牌"));
     }
 
     [Fact]
@@ -259,8 +289,11 @@
     public void DebugPanelGrantsAndSetsQuestSteps()
     {
         NewGame();
+        Assert.Equal(0, Held("鲅鱼"));
         Run("type PanelTest/2 鲅鱼", "call Test item", "call Test money");
         Assert.Contains(Game.saveData.Item, i => i.Name == "鲅鱼");
+        // The debug grant leaves a real count behind, not an empty entry.
+        Assert.True(Held("鲅鱼") > 0);
         // Test money adds 999999 to the starting 1000, giving 1000999.
         Assert.Equal(1000999, Game.saveData.Character.Money);
 
